The lock tests prove that the wrong workspace is refused, but hardly look at what a refusal or a release leaves behind. Nothing checks that the owner still holds its lock after another workspace is turned away, that a freed project lock can pass to the next workspace, or that a workspace following the lock journal learns of a release. The refused upload is only tried while nobody owns the project lock. Please cover these situations, including an upload while another workspace owns the lock, without loosening any existing check, so that lost or stale locks show up here.

The tests are strongest on the moment a lock is denied. A second workspace fails to take the project lock, fails to release it, and fails to take the device, and each of these has an assertion. What is thin is the state right after such a denial, and the state after a regular release. A lock service can answer "no" correctly and still damage its records while doing so, and that kind of fault is the one that hurts users, because two people then believe they may work on the same thing.

The clearest gap sits at the refused release. The comment there says that releasing a lock the caller does not own throws rather than freeing the owner's lock. The assertion only covers the throw. If the server threw and also cleared the owner, the next call, the release by first, would probably trip over it, but as an unexpected exception on a line about something else. Reading ProjectLockOwner straight after the throw and expecting first.WorkspaceId makes the comment's claim an actual check and puts the failure where the fault is.

After first releases, the test sees -1 as the owner and moves on to object locks. That shows the field is cleared, not that the lock is usable again. I want second, which has just been refused, to take the lock, to appear as the owner, and to make first the refused one. Then second releases it and the owner reads -1 once more, so the object lock part starts with the project lock free, as it does today.

The object lock side has the same shape. The refused request is checked through Acquired and the returned lock infos, but nobody asks what each workspace holds afterwards. Two reads of GetLockedObjects settle that: first still has exactly the device, second has nothing. I add the holder's own view beside the existing one as well. For second the info says IsHeldByOthers true and IsHeldByThis false; for first the same device must give the mirror image. Without that, a server that computed both flags without regard to the asking workspace would satisfy the present assertions.

The journal is where I see the most value. The test syncs once after the lock is taken and checks that the position grows past start. After ReleaseObjectLocks it never syncs again. Take illustrative positions: start at 0 and the sync after the lock at 1. If a release were never written to the journal, the present lines would still pass, because they go directly from the empty GetLockedObjects to the second acquisition. With the new lines, a sync from 1 would come back at 1 without the device, and both the Contains and the position comparison would fail. A healthy journal would return something like 2, with the device listed and IsHeldByOthers false.

That expectation about releases in the journal is the one assumption I have to check against the server. It follows from what the journal is for: a workspace that only follows it would otherwise keep showing the device as taken for good. If the journal turned out to report releases in another form, the assertion would need to follow that form, but I would not drop it, since the release has to reach the other side somehow.

For the direct query after the release I choose a slightly wider check than for the journal. I assert that no returned info is marked IsHeldByOthers, rather than calling Single() as the earlier query does. An object nobody holds could reasonably come back as one info with false flags or as no info at all, and the present lines do not decide which. The test should pin the meaning, that second no longer sees it as held, and leave the representation open.

The last step stays: second takes the freed device and Acquired is true. I follow it with the reverse view, so GetLockedObjects(second) is the device and first now sees it as held by others. This finishes the hand-over and would catch a server that remembers the old holder.

The upload test creates one workspace and uploads without the project lock, so the only situation tried is the one with no owner. The more dangerous one is an upload while somebody else owns the lock: a server that merely asked whether the lock is taken, not by whom, would let it through, and the present test would stay green. I turn the test into a theory with a bool. With false, nobody holds the lock and the expected owner is -1. With true, a second workspace takes the lock first and the expected owner is other.WorkspaceId. Both runs expect ProjectLockRequiredException and LastRevision 0, and then that the owner is unchanged.

A separate test for the second situation would be the other obvious route. It would repeat the folder handling and the long Upload call for one differing line, and the two would drift apart. The theory keeps the rule in one place: the same refusal, whoever owns the lock. The cost is that the test now takes an argument and shows up as two results; the name stays, so a filter by name should still find it.

I leave some nearby questions alone. A request for several objects of which one is held by another workspace is interesting, but the lines here do not say whether it is all or nothing, and I would rather not invent that rule in a test. The same goes for releasing an object lock one does not hold. Neither is needed for what the task asks.

The header comment describes what each test checks, so it has to grow with them; otherwise it would still speak only of refusal. It also says each test makes its own project, which is better put per run now that one test runs twice. Since every run gets a new project, the lock that other still holds at the end of the true case should not reach any other test, so I see no need for an extra release in the finally block, which keeps to its folder clean-up.

@@ -1,9 +1,11 @@
 /*
  * Drives the lock calls of the client facade against the shared in-process repository server. One
  * test checks that the project lock has a single owner, and that an object lock taken by one
- * workspace is refused to another, which learns of it through the lock journal. The other test
- * checks that an upload without the project lock throws and leaves the project at revision 0. Each
- * test makes its own project, so the tests share only the server and its facade.
+ * workspace is refused to another, which learns of it through the lock journal. It also checks that
+ * a refusal leaves the owner's lock in place, and that a released lock is seen as free and passes to
+ * the other workspace. The other test checks that an upload without the project lock throws and
+ * leaves the project at revision 0, both while nobody owns the lock and while another workspace
+ * does. Each run of a test makes its own project, so the runs share only the server and its facade.
  */
 using System;
 using System.IO;
@@ -45,7 +47,16 @@
             // Releasing a lock the caller does not own throws rather than freeing the owner's lock
             // or passing silently.
             Assert.Throws<ProjectLockRequiredException>(() => facade.ReleaseProjectLock(second));
+            Assert.Equal(first.WorkspaceId, facade.GetProjectState(project).ProjectLockOwner);
             facade.ReleaseProjectLock(first);
+            Assert.Equal(-1, facade.GetProjectState(project).ProjectLockOwner);
+
+            // The freed lock passes to the workspace refused before, and its former owner is now the
+            // one that is refused.
+            Assert.True(facade.TryAcquireProjectLock(second));
+            Assert.Equal(second.WorkspaceId, facade.GetProjectState(project).ProjectLockOwner);
+            Assert.False(facade.TryAcquireProjectLock(first));
+            facade.ReleaseProjectLock(second);
             Assert.Equal(-1, facade.GetProjectState(project).ProjectLockOwner);
 
             // The journal position is taken before any object lock exists, so a later sync from it
@@ -63,9 +74,16 @@
             var refused = facade.TryAcquireObjectLocks(new[] { device }, LockConditions.NotHeldByOther, second);
             Assert.False(refused.Acquired);
             Assert.Contains(refused.LockInfos, x => x.Guid == device && x.IsHeldByOthers);
+            // The refusal moves no lock: first keeps the device and second holds nothing.
+            Assert.Equal(new[] { device }, facade.GetLockedObjects(first));
+            Assert.Empty(facade.GetLockedObjects(second));
             var info = facade.GetLockObjectInfos(new[] { device }, second).Single();
             Assert.True(info.IsHeldByOthers);
             Assert.False(info.IsHeldByThis);
+            // The holder sees the same lock the other way round.
+            var ownInfo = facade.GetLockObjectInfos(new[] { device }, first).Single();
+            Assert.True(ownInfo.IsHeldByThis);
+            Assert.False(ownInfo.IsHeldByOthers);
 
             // The other workspace learns of the lock from the journal since its last position.
             var sync = facade.SyncLockObjectInfos(start.JournalPosition, second);
@@ -73,19 +91,41 @@
             Assert.Contains(sync.LockInfos, x => x.Guid == device);
             Assert.True(sync.JournalPosition > start.JournalPosition);
 
-            // Once first releases the device it holds nothing, and second can then take the same
-            // object.
+            // Once first releases the device it holds nothing, and second no longer sees the device
+            // as held.
             facade.ReleaseObjectLocks(new[] { device }, first);
             Assert.Empty(facade.GetLockedObjects(first));
+            Assert.DoesNotContain(facade.GetLockObjectInfos(new[] { device }, second), x => x.IsHeldByOthers);
+
+            // The journal reports the release too, so a workspace that only follows the journal does
+            // not keep the device marked as taken.
+            var released = facade.SyncLockObjectInfos(sync.JournalPosition, second);
+            Assert.True(released.Succeed);
+            Assert.Contains(released.LockInfos, x => x.Guid == device && !x.IsHeldByOthers);
+            Assert.True(released.JournalPosition > sync.JournalPosition);
+
+            // Second can then take the same object, and first is now the one that sees it held by
+            // others.
             Assert.True(facade.TryAcquireObjectLocks(new[] { device }, LockConditions.NotHeldByOther, second).Acquired);
+            Assert.Equal(new[] { device }, facade.GetLockedObjects(second));
+            Assert.Contains(facade.GetLockObjectInfos(new[] { device }, first), x => x.Guid == device && x.IsHeldByOthers);
         }
 
-        [Fact]
-        public void UploadWithoutTheProjectLockIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadWithoutTheProjectLockIsRefused(bool otherOwnsTheLock)
         {
             var facade = m_Server.Facade;
             var project = m_Server.NewProject();
             var workspace = facade.CreateWorkspace(project, new WorkspaceInitData("PC1", "/one"));
+            var other = facade.CreateWorkspace(project, new WorkspaceInitData("PC2", "/two"));
+            // A lock owned by another workspace must not count as the uploader's own.
+            if (otherOwnsTheLock)
+            {
+                Assert.True(facade.TryAcquireProjectLock(other));
+            }
+            var expectedOwner = otherOwnsTheLock ? other.WorkspaceId : -1;
             var folder = TestPlaces.NewFolder("client-nolock-");
             try
             {
@@ -95,6 +135,8 @@
                 // was made.
                 Assert.Throws<ProjectLockRequiredException>(() => facade.Upload(workspace, new DirectoryInfo(folder), new ChangeData[0], "{}", CancellationToken.None, null));
                 Assert.Equal(0, facade.GetProjectState(project).LastRevision);
+                // The refused upload neither takes a free lock nor disturbs the one of its owner.
+                Assert.Equal(expectedOwner, facade.GetProjectState(project).ProjectLockOwner);
             }
             finally
             {
